The DataGrid cell helpers only half cope with virtualization. Looking up a cell in a column that is scrolled out of sight returns null even though the row is on screen. A row whose cells are still missing after scrolling crashes with a null reference. Asking for a row or column past the end throws instead of returning null, and the DataGridCellInfo lookup never scrolls at all. Every cell lookup should reliably reach a row or cell that exists under row and column virtualization. It should return null, never throw, when the target cannot be realized or is out of range.

These helpers exist to get a DataGridCell out of a DataGrid that may be virtualized. GetRow asks the ItemContainerGenerator for a container by index. When none comes back, it calls UpdateLayout, then ScrollIntoView on the item, and asks once more. The GetCell overload that takes a DataGridRow searches the row for its DataGridCellsPresenter. If there is none, it scrolls the row's item and the column into view and searches again. It then asks the presenter's generator for the cell at the column index. The DataGridCellInfo overload only looks at rows that already have containers, and it never scrolls.

Reading these closely, I find several separate ways for a lookup to fail or throw when the target really is in the grid.

In GetRow, the layout pass comes before ScrollIntoView, not after it. Scrolling changes the viewport, but the virtualizing panel only builds containers for the new viewport during a layout pass. So the second ContainerFromIndex can easily still see nothing. The row overload of GetCell has the same fault: it scrolls, then searches for the presenter again with no layout pass in between. If that second search still finds nothing, the next line dereferences a null presenter and throws a NullReferenceException. The DataGridCellInfo overload can throw the same way, because it calls ItemContainerGenerator straight on the result of GetVisualChild with no check.

Column virtualization is not handled at all. When the grid virtualizes columns, a realized row's presenter only generates cells for the columns in view. ContainerFromIndex for a column off to the right then gives null, and the row overload returns that null even though one horizontal scroll would produce the cell. The presenter can be found, so the existing retry never runs.

Out-of-range indexes throw instead of failing quietly. Take GetRow(5) on a five-item grid. ContainerFromIndex(5) returns null, so the code goes on to grid.Items[5], which throws an ArgumentOutOfRangeException. The GetCell overload that takes a row index guards its own call, but GetRow is public and can be called directly. Likewise, a column index of 7 on a three-column grid, for a row whose presenter is not built yet, reaches grid.Columns[7] and throws. The same index returns null whenever the presenter happens to exist. So the result depends on the state of the layout, not on what the caller asked for.

I want every path to do the same thing: make as much effort to realize the row and the cell as it reasonably can, and return null for anything that cannot be realized or does not exist.

For GetRow, I add a range check on index against Items.Count at the top. This covers the case where Items[index] would throw, so that case returns null, which is what the rest of the file already does for missing rows. I also add an UpdateLayout after ScrollIntoView, so the panel generates the new containers before the second ContainerFromIndex. I keep the existing UpdateLayout before the scroll. It flushes any pending layout, so ScrollIntoView works from a settled viewport, and removing it could only change behaviour that already works.

I move finding the presenter into a private helper, because that logic now has more than one step. It tries GetVisualChild first. Then it tries row.ApplyTemplate, because a row container can exist without its template having been expanded. In that case it is cheap to build the visual children without moving the viewport. Only after that does it fall back to ScrollIntoView with the row's item and the requested column, followed by UpdateLayout and one more search. It returns whatever it found, possibly null. I make it private because it relies on the column index already being checked. Its null result is something the public overloads turn into a null cell, not something callers should handle.

The row overload of GetCell then checks columnIndex against Columns.Count before anything else. That stops grid.Columns[columnIndex] from ever throwing. It returns null if the helper gives no presenter, which removes the NullReferenceException. It then asks for the cell, and if the generator gives null, scrolls the column into view for that row's item, runs a layout pass and asks again. This is the one new side effect a caller may notice. A lookup in a virtualized column can now scroll the grid horizontally, just as a lookup by row index already scrolls it vertically. I retry only once. If the cell still does not appear, null is the honest answer.

I thought about making the DataGridCellInfo overload keep its no-scroll behaviour and only add a null check. That would keep it the odd one out, though. A caller holding a cell info from SelectedCells would get a cell for a visible row and null for the same selection once it scrolls away. So the overload first maps the column to its index and returns null when IndexOf gives -1, as it does now. Then it takes the row container from ContainerFromItem. If there is none, it finds the item's index in Items and goes through GetRow, so it gets the same scroll-and-layout treatment. An item that is not in the grid gives -1 and returns null. Finally it hands off to the row overload. That means all three overloads share one path for presenters and column virtualization, and the NullReferenceException in the old inline presenter call goes away. Callers will notice that this overload can now scroll the grid. The task asks for that, and I am mentioning it explicitly.

Edge cases I am watching. A null Column in the cell info gives IndexOf -1, so it returns null. A null Item gives no container and an IndexOf of -1, so it also returns null. A negative column index is now rejected up front. Before, it either threw from Columns or returned whatever ContainerFromIndex made of it. I keep the cast to DataGridRow as it stands, so nothing changes for grids that only hold ordinary rows. The scroll in the column-virtualization retry uses row.Item, just like the existing presenter retry. So if the caller passes in a row from an earlier lookup, it still points the grid at that item.

Some comments become false and need rewriting. The file header currently says only a missing row is scrolled into view. It has to describe the template, scroll and layout steps, the column retry, and the null result for out-of-range indexes. The comment in the row-index overload should mention that the column bound is enforced by the row overload. The comment in the cell-info overload claims it does not scroll, which will no longer be true. The GetRow comment has to explain why the second layout pass is there.

Concrete values for tests. GetRow(5) on a five-item grid throws ArgumentOutOfRangeException today and should return null. GetRow(-1) should also return null. Take a grid with twenty columns and column virtualization on, showing roughly the first six columns. GetCell(0, 15) returns null today and should return the cell for column 15, with the horizontal offset moved. GetCell with a three-column grid and column index 7 should return null whether or not the row's presenter exists. A DataGridCellInfo for an item scrolled far out of view should return a cell instead of null. A cell info whose column has been removed from Columns should still return null.

What stays as it is: GetScrollViewer, GetVisualChild and SetToolTipEnabled do not change, and neither do the public signatures or the order in which the visual tree is searched. A row and cell that are already realized come back on the first try, with no scrolling and no layout pass, exactly as now.

@@ -1,9 +1,11 @@
 /*
- * Helpers that walk WPF visual and logical trees, mainly to reach DataGrid rows and cells. A
- * lookup by row index goes through GetRow, which scrolls a virtualized row into view when it has
- * no container yet. It then goes through the row overload, which finds the row's
- * DataGridCellsPresenter with the recursive GetVisualChild search and asks its generator for the
- * cell at a column index.
+ * Helpers that walk WPF visual and logical trees, mainly to reach DataGrid rows and cells. The
+ * cell lookups cope with a virtualized grid. A row that has no container yet is scrolled into
+ * view through GetRow. A row whose DataGridCellsPresenter has not been built gets its template
+ * applied and, failing that, is scrolled into view together with the requested column. A cell that
+ * the presenter has not generated because of column virtualization has its column scrolled into
+ * view. Each scroll is followed by a layout pass before the next look. Whatever still cannot be
+ * realized, and any row or column index outside the grid, yields null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,7 @@
         {
             DataGridCell cell = null;
             // An index outside 0..Items.Count-1 returns null; for example, row 5 of a 5-item grid.
+            // A column outside 0..Columns.Count-1 is turned into null by the row overload.
             if (row >= 0 && row < grid.Items.Count)
             {
                 DataGridRow rowContainer = grid.GetRow(row);
@@ -72,39 +75,45 @@
         /// <returns></returns>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int columnIndex)
         {
-            if (row != null)
-            {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                // A row whose cells are not generated yet has no presenter. Scrolling its item and
-                // the requested column into view makes the grid build them, and the search is
-                // retried once.
-                if (presenter == null)
-                {
-                    grid.ScrollIntoView(row.Item, grid.Columns[columnIndex]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-                DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
-                return cell;
-            }
-            return null;
+            // A column outside 0..Columns.Count-1 has no cell to find.
+            if (row == null || columnIndex < 0 || columnIndex >= grid.Columns.Count)
+                return null;
+
+            DataGridCellsPresenter presenter = GetCellsPresenter(grid, row, columnIndex);
+            if (presenter == null)
+                return null;
+
+            DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+            // With column virtualization the presenter only generates the cells of the columns in
+            // view. Scrolling the column into view and running a layout pass generates the missing
+            // cell, and the lookup is retried once.
+            if (cell == null)
+            {
+                grid.ScrollIntoView(row.Item, grid.Columns[columnIndex]);
+                grid.UpdateLayout();
+                cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+            }
+            return cell;
         }
 
         public static DataGridCell GetCell(this DataGrid grid, DataGridCellInfo cellInfo)
         {
-            DataGridCell cell = null;
-            // This overload does not scroll: a row with no container yet, or a column missing from
-            // Columns (IndexOf gives -1), yields null.
+            // A column missing from Columns, or an item missing from Items (IndexOf gives -1),
+            // yields null. A row with no container yet is brought into view the same way as a
+            // lookup by row index, and the cell is then found through the row overload.
+            int columnIndex = grid.Columns.IndexOf(cellInfo.Column);
+            if (columnIndex < 0)
+                return null;
+
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item);
-            if (row != null)
-            {
-                int columnIndex = grid.Columns.IndexOf(cellInfo.Column);
-                if (columnIndex > -1)
-                {
-                    cell = (GetVisualChild<DataGridCellsPresenter>(row).ItemContainerGenerator.ContainerFromIndex(columnIndex)
-                        as DataGridCell);
-                }
-            }
-            return cell;
+            if (row == null)
+            {
+                int rowIndex = grid.Items.IndexOf(cellInfo.Item);
+                if (rowIndex < 0)
+                    return null;
+                row = grid.GetRow(rowIndex);
+            }
+            return grid.GetCell(row, columnIndex);
         }
 
         /// <summary>
@@ -137,6 +146,34 @@
         }
 
         /// <summary>
+        /// Get the cells presenter of a row, building it when the row has not been laid out yet
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <param name="columnIndex">a valid index into grid.Columns</param>
+        /// <returns></returns>
+        private static DataGridCellsPresenter GetCellsPresenter(DataGrid grid, DataGridRow row, int columnIndex)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                // A row container whose template was never expanded has no visual children yet;
+                // applying the template builds them without moving the viewport.
+                row.ApplyTemplate();
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            }
+            if (presenter == null)
+            {
+                // Otherwise scrolling its item and the requested column into view and running a
+                // layout pass makes the grid build the cells, and the search is retried once.
+                grid.ScrollIntoView(row.Item, grid.Columns[columnIndex]);
+                grid.UpdateLayout();
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            }
+            return presenter;
+        }
+
+        /// <summary>
         /// Get row
         /// </summary>
         /// <param name="grid"></param>
@@ -144,15 +181,21 @@
         /// <returns></returns>
         public static DataGridRow GetRow(this DataGrid grid, int index)
         {
+            // An index outside 0..Items.Count-1 has no row; Items[index] below would throw.
+            if (index < 0 || index >= grid.Items.Count)
+                return null;
+
             DataGridRow row = (DataGridRow)(grid.ItemContainerGenerator.ContainerFromIndex(index));
 
             if (row == null)
             {
                 // May be virtualized, bring into view and try again.
                 grid.UpdateLayout();
-                // The container is requested once more after scrolling; if the row is still not
-                // realized, the method returns null.
+                // The layout pass after scrolling lets the panel generate the containers of the
+                // new viewport before the container is requested once more; if the row is still
+                // not realized, the method returns null.
                 grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
                 row = (DataGridRow)(grid.ItemContainerGenerator.ContainerFromIndex(index));
             }
 
